When a user assigns several pay items or cost items to an inactive alternate in one go, the check for suspending them runs separately for each item. That check does not take part in question batching, so the user can be asked again for every row. They can also answer for early rows, only to have the whole change refused because a later row may not use that alternate.

Check suspension once for the whole selection, after every row's assignment has been found acceptable. One refusal must still cancel the entire change, and assigning a single item must work as it does today.

The column change handler walks over every changed row and calls ValidateAlternateAssignment for each one. When the target alternate is inactive, that method wraps the single item in a one-element array and passes it to ValidateSuspendAlternateItems. So the suspension check runs once per row, even though the method that performs it already accepts a whole sequence of items.

The handler does open batched questioning before the loop, with a comment saying that repeated prompts are grouped. The suspension path ends in ValidateSuspendCostItems, however, and the comment beside that call says it is not batch aware. Grouping therefore does not reach it, and any prompt it raises probably comes up again for each row. The cure is to hand it everything at once rather than rely on the batch around it.

Order is a second problem. Because both kinds of check happen inside the same iteration, the suspension question for the first row comes before the second row has been looked at. If the second row is then rejected, the handler sets e.Cancel and returns, and the answer already given for the first row is wasted. Checking every assignment first and suspension last removes that, at the price of one noticeable difference: in a selection with both problems, the assignment error now comes up instead of a suspension prompt or error for an earlier row.

I split the work inside ValidateAlternateAssignment. A private method, ValidateAlternateAssignmentDeferSuspend, keeps the checks that can reject an assignment outright, and adds the item to a collection when the alternate is inactive. The internal method keeps its name and signature, calls the private one with a fresh list, and then validates whatever was collected. The alternate setter on CostItem calls the internal method for one item at a time, so it still gets the complete answer from a single call. Making ValidateSuspendCostItems batch aware would be the other route, but it belongs to the cost item factory and probably serves callers with different needs.

Take three cost items moved to an inactive alternate, all acceptable. At present the loop calls ValidateSuspendAlternateItems three times, each time with one item. With the new lines the loop only fills itemsToSuspend, and one call follows with all three. Now take two items where the second would create a circular override. Today the first item goes through the suspension check and only then does the second fail; afterwards the second fails in the loop, e.Cancel is set, and no suspension check runs at all.

The combined call brings one new case. With a single item, a pay item simply contributed its own cost items. With several pay items in one sequence, the same cost item could conceivably turn up under more than one of them, and it should not be examined twice. I therefore make the flattened list distinct and turn it into a list before passing it on. That also stops a lazy sequence from being evaluated again if the receiving method enumerates it more than once.

Both places skip the suspension check when nothing was collected. That keeps today's behaviour for active alternates, where the check is never reached, and for cleared assignments, where an empty Guid returns early as valid. The combined call stays inside the try block, so the finally still closes the questioning batch on every path, including the new cancel. Whether prompts are shown is still decided by not being on the business object thread; the value is simply read once before the loop.

A test should assign several items to an inactive alternate in one column change and pin down that suspension is validated once with all of them. A second should place an unacceptable item last and confirm that the change is cancelled without any suspension check. A third should refuse suspension and confirm that e.Cancel is set. A single-item call to ValidateAlternateAssignment deserves a case too, since it must still run the suspension check itself. I still have to check that ValidateSuspendCostItems words its prompt sensibly for items that have nothing in common beyond the selection.

@@ -333,6 +333,11 @@
 			// pass through untouched.
 			if ( columnName == CostItem.ALTERNATE_UID_COLUMN )
 			{
+				// Items whose new alternate is inactive. Suspending them is validated once, after
+				// the loop, because that check is not batch aware and would prompt per item.
+				var itemsToSuspend = new List<IAlternateItem>();
+				bool showPromptsAndErrors = !IsBusinessObjectThread;
+
 				// Questioning is batched so repeated prompts are grouped across all changed items.
 				// The finally block always closes the batch, even when the loop returns early on a
 				// cancel.
@@ -357,12 +362,19 @@
 
 							// Prompts and errors are shown only when not on the business object
 							// thread. One failing item cancels the whole change.
-							if ( !ValidateAlternateAssignment( alternateUid, item, !IsBusinessObjectThread ) )
+							if ( !ValidateAlternateAssignmentDeferSuspend( alternateUid, item, showPromptsAndErrors, itemsToSuspend ) )
 							{
 								e.Cancel = true;
 								return;
 							}
 						}
+					}
+
+					// Every assignment is acceptable, so now the user can be asked about suspending
+					// the whole selection.
+					if ( itemsToSuspend.Count > 0 && !ValidateSuspendAlternateItems( itemsToSuspend, showPromptsAndErrors ) )
+					{
+						e.Cancel = true;
 					}
 				}
 				finally
@@ -473,6 +485,22 @@
 
 		internal bool ValidateAlternateAssignment( Guid alternateUid, IAlternateItem item, bool showPromptsAndErrors )
 		{
+			var itemsToSuspend = new List<IAlternateItem>();
+
+			if ( !ValidateAlternateAssignmentDeferSuspend( alternateUid, item, showPromptsAndErrors, itemsToSuspend ) )
+			{
+				return ( false );
+			}
+
+			return ( itemsToSuspend.Count == 0 || ValidateSuspendAlternateItems( itemsToSuspend, showPromptsAndErrors ) );
+		}
+
+		/// <summary>
+		/// Rejects unknown alternates and circular overrides. An item that has to be suspended is
+		/// only added to itemsToSuspend; the caller must pass those to ValidateSuspendAlternateItems.
+		/// </summary>
+		private bool ValidateAlternateAssignmentDeferSuspend( Guid alternateUid, IAlternateItem item, bool showPromptsAndErrors, ICollection<IAlternateItem> itemsToSuspend )
+		{
 			// If there is no alternate assignment, or no item assigned at all... then nothing to validate.
 			if ( alternateUid == Guid.Empty || item == null )
 			{
@@ -498,13 +526,10 @@
 				return ( false );
 			}
 
-			// Suspend things that might need suspending...
+			// Collect things that might need suspending...
 			if ( !toAssignAlternate.IsActive )
 			{
-				if ( !ValidateSuspendAlternateItems( new IAlternateItem[] { item }, showPromptsAndErrors ) )
-				{
-					return ( false );
-				}
+				itemsToSuspend.Add( item );
 			}
 
 			return ( true );
@@ -525,7 +550,7 @@
 					// IAlternateItem type would throw on this cast.
 					return ( ( (PayItem) x ).CostItems.OfType<CostItem>() );
 				}
-			} );
+			} ).Distinct().ToList();
 
 			// Validate that resources are all clean on all items involved.
 			return ( CostItemFactory.GetFactory().ValidateSuspendCostItems( allItems, false, showPromptsAndErrors ) ); // Call not batch aware
